In a saved XPS file, the link target names listed in the fixed document are not always usable. Two different anchors such as "1a" and "nr_1a" end up under the same written name, two placed documents that each have an anchor "intro" list that name twice, and an anchor without a name is listed with an empty one. A link can then land in the wrong place. Each listed name should be non-empty and appear once, with the first placed document winning when documents share an anchor name. Names that do not clash must stay as they are.

I start from what the fixed document promises. Each PageContent can carry a PageContent.LinkTargets element, and each LinkTarget in it has a Name. A link elsewhere in the package refers to that name, so the name is the only thing that connects the two ends. It works as an address only if it is present and belongs to one place. The present code ensures neither, and there are three separate ways in which it goes wrong.

The first is in GetName. It turns an anchor name into something allowed as an XPS name by prefixing a leading digit with "nr_" and replacing every character that is not a letter, digit or underscore with "_u" and its hexadecimal code. That mapping is not one to one. "1a" becomes "nr_1a", and an anchor really called "nr_1a" is left alone, so both come out as "nr_1a". Likewise "a-b" becomes "a_u2Db", which is also what the literal name "a_u2Db" gives.

The second is in the collection loop in Save. It walks placedDocs, takes every NamedAnchor from each document's Properties, asks Settings.MergeAnchors for the destinations and stores the first one under its page number. Nothing compares an anchor with those already stored. If two placed documents both have an anchor "intro", the first on page number 0 and the second on page number 3, both go into the table, and both PageContent elements get a LinkTarget with Name="intro".

The third is an anchor with no name. GetName returns null for a null or empty name, and XmlTextWriter writes a null attribute value as an empty string. The loop stores such a destination like any other, so the fixed document ends up with Name="". Nothing can link to that, and two of them would also repeat each other.

For the clash in GetName, the obvious repair is a stricter escape, for instance one that also escapes the underscore whenever it introduces "_u". I decide against it, because it would change names that are fine today. A name like "my_url" would come out differently although nothing collides with it, and anyone who links into a saved file by fragment would lose the link. I want the plain form to stay for every name that does not clash.

So I make GetName remember what it has handed out. One table maps each source name to the name assigned to it, and a second records which written names are taken. The escaping itself moves unchanged into EscapeName. When a name is new, GetName escapes it, and if the result is already taken by another source name it tries the same text with "_2", then "_3", until it finds a free one. A name seen before gets its earlier answer back at once.

With "1a" asked for first and "nr_1a" second, the present code returns "nr_1a" both times. The new code returns "nr_1a" for the first and "nr_1a_2" for the second, and it keeps returning exactly those however often they are asked for again. If a document also has an anchor literally called "nr_1a_2", the loop handles it too: that text is taken, so it becomes "nr_1a_2_2". No two different source names can ever share a result.

The order of requests decides who gets the plain form, and I accept that. What matters is that an assignment never changes once made, because a link may be drawn before Save lists the targets. It also means that a second Save on the same writer produces the same names. The tables live on the writer, and the factories construct a fresh XpsDocumentWriter for each call, so one document's names do not leak into another.

The one-to-one mapping does not settle the second problem, since two anchors both called "intro" are the same source name and rightly get the same answer. Renaming the second is no option: a link carries only the name, so GetName has no means of telling which document was meant. One of them has to win. I let the first in placedDocs order keep the name and leave the later ones out, which is predictable and easy to explain.

I move the collection into its own method, CollectLinkTargets, because with the name check it becomes a task of its own and Save is already long. It returns the same kind of table as before, page number to ArrayList of LinkTarget values. It checks the written name from GetName, skips the destination if that is null or already listed, and creates a page's list only when something really goes into it. A page whose only target is skipped therefore still gets no PageContent.LinkTargets element.

The rule that only the first destination of an anchor counts stays. Today a foreach with an unconditional break expresses it. I write it as a check for an empty array followed by index 0, which says the same more plainly. A name is marked as listed only once a destination is really stored, so an anchor in the first document that has no destination does not block a placed anchor with the same name in the second.

The comment on the table says that it is reused when each page is saved, so the change reaches the pages as well as the fixed document. I think that is right, because a page should not name an element for a target that the fixed document does not list. The page writer probably passes names through GetName too. I still have to check that, and also that no caller feeds an already escaped name back in, since that would now count as a different source name.

A test should save a document with anchors "1a" and "nr_1a" and expect two distinct LinkTarget names, one of them still "nr_1a". A second should place two documents that share "intro" and expect the name exactly once, on the page of the first document. A third should include an unnamed anchor and expect no empty Name. I would also pin that "a-b" alone still gives "a_u2Db", and that asking for a name twice gives equal results.

What a user notices is limited to documents that had a clash or an unnamed anchor. There, a colliding name gains a number, a repeated name disappears from the later page, and the empty entry is gone. Every other name is written exactly as now. The cost is two small tables per writer, with one entry in each for every distinct name, which is negligible next to the pages themselves.

@@ -5,7 +5,8 @@
  * document listing each page and its link targets. After those come each page and the shared
  * resources and relationships held in one PartName. PositionedPage places one page onto another by
  * recording a transform and state snapshot, and by redrawing each of the placed page's levels as a
- * symbol.
+ * symbol. Link target names are kept unique across the document: different anchor names never share
+ * one written name, and each written name is listed for one page only.
  */
 using DocumentWriterBase = Dalronia.Drawing.Document.DocumentContext;
 using WriterContext = Dalronia.Drawing.FontProvider;
@@ -59,6 +60,10 @@
 		//#######################################################################
 		PartName _document_resources;
 		private ArrayList _outline = new ArrayList();
+		// Maps each anchor name passed to GetName to the name that is written for it.
+		private Hashtable _link_names = new Hashtable();
+		// Holds every written name that is taken, with the anchor name it belongs to.
+		private Hashtable _used_link_names = new Hashtable();
 		//#######################################################################
 		public XpsDocumentWriter(WriterContext document, WriterOptions physical) : base(document, physical)
 		{
@@ -117,6 +122,29 @@
 			if (name == null || name.Length == 0) {
 				return null;
 			}
+			// A name that was asked for before keeps the result it got then, so a link and its
+			// target agree whichever of them is written first.
+			string result = _link_names[name] as string;
+			if (result != null) {
+				return result;
+			}
+			// Different names can escape to the same text: "1a" and "nr_1a" both give "nr_1a".
+			// The first one to ask gets the plain form, later ones get "_2", "_3" and so on.
+			string escaped = EscapeName(name);
+			result = escaped;
+			int number = 2;
+			while (_used_link_names.Contains(result)) {
+				result = escaped + "_" + number.ToString();
+				number++;
+			}
+			_link_names.Add(name, result);
+			_used_link_names.Add(result, name);
+			return result;
+		}
+		//-----------------------------------------------------------------------
+		private static string EscapeName(string name)
+		{
+			// The result is a valid XPS name, but it is not unique. GetName takes care of that.
 			StringBuilder result = new StringBuilder();
 			// A leading digit gets a prefix, so "1a" becomes "nr_1a".
 			if (char.IsDigit(name[0])) {
@@ -157,6 +185,38 @@
 			foreach (OutlineNode item in root.Items) {
 				WriteOutlineEntry(item, xml, level + 1);
 			}
+		}
+		//-----------------------------------------------------------------------
+		private Hashtable CollectLinkTargets()
+		{
+			// The result maps a page number to an ArrayList of LinkTarget values. A page without
+			// targets has no entry.
+			Hashtable result = new Hashtable();
+			// The written names that are already listed, for all pages together.
+			Hashtable listed = new Hashtable();
+			foreach (IDocumentNode vars in placedDocs) {
+				foreach (NamedAnchor item in vars.Properties.Values) {
+					LinkTarget[] namedDestinations = Settings.MergeAnchors(item);
+					if (namedDestinations.Length == 0) {
+						continue;
+					}
+					// Only the first destination returned for each anchor is used.
+					LinkTarget namedDestination = namedDestinations[0];
+					string name = GetName(namedDestination.Name);
+					// No link can reach a target without a name. When several placed documents
+					// use the same name, the first of them keeps it.
+					if (name == null || listed.Contains(name)) {
+						continue;
+					}
+					listed.Add(name, namedDestination);
+					ArrayList list = result[namedDestination.Page.PageNumber] as ArrayList;
+					if (list == null) {
+						result[namedDestination.Page.PageNumber] = list = new ArrayList();
+					}
+					list.Add(namedDestination);
+				}
+			}
+			return result;
 		}
 		//-----------------------------------------------------------------------
 		public override void Save(Stream stream, string path, Dalronia.Core.DocumentEncryption config, bool store)
@@ -277,25 +337,10 @@
 				xml.WriteStartDocument();
 				xml.WriteStartElement("FixedDocument");
 				xml.WriteAttributeString("xmlns", "http://schemas.microsoft.com/xps/2005/06");
-				// The table maps a page number to an ArrayList of LinkTarget values. It is filled
-				// here and reused when each page is saved.
-				Hashtable hash = new Hashtable();
+				// The table maps a page number to an ArrayList of LinkTarget values. It is used
+				// here and again when each page is saved.
+				Hashtable hash = CollectLinkTargets();
 				{
-					foreach (IDocumentNode vars in placedDocs) {
-						foreach (NamedAnchor item in vars.Properties.Values) {
-							LinkTarget[] namedDestinations = Settings.MergeAnchors(item);
-							foreach (LinkTarget namedDestination in namedDestinations) {
-								ArrayList list = hash[namedDestination.Page.PageNumber] as ArrayList;
-								if (list == null) {
-									hash[namedDestination.Page.PageNumber] = list = new ArrayList();
-								}
-								list.Add(namedDestination);
-								// The break keeps only the first destination returned for each
-								// anchor.
-								break;
-							}
-						}
-					}
 					foreach (FixedPageWriter page in pageList) {
 						xml.WriteStartElement("PageContent");
 						// The file name is one-based: page number 0 is written as
@@ -307,8 +352,8 @@
 							xml.WriteStartElement("PageContent.LinkTargets");
 							foreach (LinkTarget namedDestination in list) {
 								xml.WriteStartElement("LinkTarget");
-								// Names pass through GetName so they follow the same escaping
-								// rules as everywhere else.
+								// GetName returns the same text that CollectLinkTargets checked,
+								// so no name is empty or repeated here.
 								xml.WriteAttributeString("Name", GetName(namedDestination.Name));
 								xml.WriteEndElement();
 							}
